When Szukaj_Arch_FK_z_rokiem_EMATU.Run fails with an exception, its execution control stays on the shared FormStack, so later tasks find an entry for a task that is no longer running. The stack must be restored however Run ends, and the exception must still reach the caller.

Run creates an ExecutionControl, puts it on FormStack.Stack, calls InitDatabase, loops over the rows that RowLoadData delivers, and then calls Terminate and FormStack.Stack.Remove. The removal is an ordinary statement at the end of the method, so it happens only if everything before it returns normally. InitDatabase, the row loop and Terminate can each throw, most likely because of a database error, and then the control stays on a stack that other tasks share.

The removal therefore belongs in a finally block that begins right after the Add call. Wrapping the whole loop in place would indent all of it for no benefit, so I move InitDatabase and the loop into a private method, ProcessRows, and let Run keep only the stack handling and the Terminate call. I add no catch, because this class has no sensible answer to a failed lookup and Szukaj_archiwum_FK, which calls Run, should still see the error. Run keeps its signature, so that call compiles as before.

Terminate could also go into the finally block, but I leave it after ProcessRows inside the try. On the normal path it still runs before the removal, as it does now. After a failure it is skipped, also as now, so a second exception from a half-started child task cannot replace the first one. An exception from Terminate itself is covered too, because the finally block still removes the control.

Suppose the stack holds 2 entries and InitDatabase throws. Under the present lines Add raises the count to 3 and it stays at 3; under the new lines it returns to 2 and the same exception leaves Run. Without an error, both versions go from 2 to 3 and back to 2. A test should pin down the stack content after a failure in InitDatabase and after one inside the loop, check that the exception arrives unchanged, and confirm that a normal run still calls Terminate before the control is removed.

@@ -162,6 +162,20 @@
 		{
 			this.executionControl = new ExecutionControl('M', true, false, true, false);
 			FormStack.Stack.Add(this.executionControl);
+			// The stack is shared, so the entry has to be removed even when the lookup fails.
+			try {
+				ProcessRows();
+				Terminate();
+			} finally {
+				FormStack.Stack.Remove(this.executionControl);
+			}
+		}
+		/// <summary>
+		/// Builds the data source and handles the loaded rows. Run calls it while the execution
+		/// control is on the FormStack and removes the control even if this method throws.
+		/// </summary>
+		private void ProcessRows()
+		{
 			InitDatabase();
 			// The loop ends when RowLoadData returns false; with its constant buffering flag, that
 			// happens on the second call at the latest.
@@ -181,8 +195,6 @@
 				}
 				this.executionControl.ApplicationEvents();
 			}
-			Terminate();
-			FormStack.Stack.Remove(this.executionControl);
 		}
 		/// <summary>
 		/// If no row was ever loaded, the child task is null and nothing is terminated.
